With auto scaling on, the X reference does not land on one consistent scale. Left and Right sit on the first and last point index, but Center sits at half the point count, half a point beyond the true middle: 101 points give 50.5 instead of 50. A trace with no points puts Right at -1, which is not a position on the trace at all. Center should lie exactly midway between Left and Right, and an empty trace should keep every position at 0. The magnitude error and phase error references should follow the same rule. Manually entered references must stay untouched.

While auto scaling is on, SetScaleRefValue turns the chosen reference position into a number and writes it to the reference. Left is 0.0, Right is ptsCount - 1, and Center is ptsCount / 2.0. The first two are point indices and the third is half a count, so the three values are not measured on the same scale. The comment beside the centre branch spells the mismatch out, but describing it does not make the result right.

With 101 points the indices run from 0 to 100. Left gives 0, Right gives 100, and Center gives 50.5, although the middle of that range is 50, the index of a real point. With 100 points Center gives 50 while Right gives 99, so the midpoint should be 49.5. The error is always half a point, whatever the length. That is hard to notice on a long trace and obvious on a short one: a single point has Left and Right both at 0 and Center at 0.5, past the only point there is.

The second weakness comes from the same arithmetic. With an empty trace, ptsCount is 0 and the Right branch writes -1. Left and Center both give 0 in that case, so only one of the three positions leaves the trace. Nothing before that branch looks at the count, so an adjust that runs before any data has arrived, with auto scaling on and Right selected, stores a negative reference.

I want to define the two edges once and derive the centre from them. FirstPointIndex is the left edge, GetLastPointIndex is the right edge, and GetAutoScaleRefValue picks an edge or the average of the two. Patching the centre branch to (ptsCount - 1) / 2.0 would cure the half point, but it would make the empty case worse, because Center would then become -0.5 beside a Right of -1. Settling the right edge first fixes both, and the centre cannot drift away from the edges again.

The opposite repair would be to move Right to ptsCount, so that Center at half the count becomes the true middle. I reject that because the last sample has index ptsCount - 1, and a right reference one step past it would point at nothing. Left and Right already agree with the samples, so Center is the value that should move.

For the empty trace I let the right edge collapse onto the left one, using Math.Max of ptsCount - 1 and FirstPointIndex. Returning early and leaving the old reference in place is the other option, but then Right would keep a value belonging to an earlier trace while Left and Center would still have a well defined 0. Zero for all three is simpler to explain. It is also temporary: the class probably adjusts again when a trace update comes through, and the reference then moves to the proper edge. I extend the comment in Adjust to say so, since that is what makes parking at the first point acceptable.

SetScaleRefValue is shared. The magnitude error and phase error dep infos call it with the same five arguments, so its signature has to stay as it is, including measInterval, which the placement calculation does not need either before or after. Those two references pick up the corrected centre and the safe right edge without any work of their own. That is what I want, because graphs of the same measurement should not disagree about where the middle is. The new helpers stay private, as the shared method is already the entry point for everyone else.

The auto scaling check still wraps the whole assignment, so a reference the user has typed is not overwritten. A position value other than Left, Center or Right still falls back to the left edge, now through the default label of the switch rather than through an initial value of 0.0. The cast to XRefPositionIQ happens once at the call instead of in each comparison.

A caller will notice that an automatically placed Center is half a point lower for any trace with at least one point, and that Right on an empty trace is 0 instead of -1. Left never changes, and Right is unchanged for every trace that has points. It still has to be checked whether the code that sets the X scale per division assumes a centre at half the count; if it does, the visible window shifts by the same half point, which is probably harmless but worth a look on a short trace.

A test should pin all three positions for a few lengths with auto scaling on: 101 points give 0, 50 and 100; 100 points give 0, 49.5 and 99; one point gives 0 three times; and no points gives 0 three times. One more case should switch auto scaling off, set the reference to an arbitrary value such as 12.5, and confirm that SetScaleRefValue leaves it alone for every position. Running the lengths through SetScaleRefValue itself, rather than through the private helpers, covers the path that the error traces use as well.

@@ -2,7 +2,9 @@
  * Places the X reference for the main trace and provides SetScaleRefValue, which
  * XScaleRefMagErrorDepInfo also calls. A user edit switches auto scaling off. After the
  * reference-position, auto-scaling or trace-update dep infos adjust, the reference moves to the
- * left, centre or right point index, but only while auto scaling is on.
+ * left, centre or right of the trace, but only while auto scaling is on. All three positions
+ * are point indices: the left is the first point, the right is the last point and the centre
+ * is exactly halfway between them.
  */
 using System;
 using Common.DR;
@@ -19,6 +21,9 @@
         private readonly IBooleanParameter _xAutoScaling;
         private readonly IIntParameter _measInterval;
         private readonly SAListParameter<double> _traceArray;
+
+        // Left edge of a trace, and the resting place of every position while a trace is empty.
+        private const double FirstPointIndex = 0.0;
 
         public XScaleRefDepInfo(IDoubleParameter xScaleRef, IEnumParameter xScaleRefPos, IBooleanParameter xAutoScaling,
             IIntParameter measInterval, SAListParameter<double> traceArray)
@@ -53,9 +58,35 @@
                 return;
             }
 
-            // Listing XScaleRefPosDepInfo as a superior means a change of reference position
-            // re-runs this placement.
+            // Listing XScaleRefPosDepInfo and XTraceUpdatedDepInfo as superiors means a change of
+            // reference position or a new trace re-runs this placement. A reference parked at the
+            // first point by an empty trace therefore moves on once points arrive.
             SetScaleRefValue(_xAutoScaling, _measInterval, _xScaleRefPos, _xScaleRef, _traceArray);
+        }
+
+        // Right edge of a trace. An empty trace has no last point, so its right edge falls
+        // together with the left one instead of landing at -1.
+        private static double GetLastPointIndex(int ptsCount)
+        {
+            return Math.Max(ptsCount - 1, FirstPointIndex);
+        }
+
+        private static double GetAutoScaleRefValue(XRefPositionIQ refPos, int ptsCount)
+        {
+            double lastPointIndex = GetLastPointIndex(ptsCount);
+
+            switch (refPos)
+            {
+                case XRefPositionIQ.Center:
+                    // Halfway between the edges: 101 points give 50 and 100 points give 49.5.
+                    return (FirstPointIndex + lastPointIndex) / 2.0;
+                case XRefPositionIQ.Right:
+                    return lastPointIndex;
+                case XRefPositionIQ.Left:
+                default:
+                    // Any unknown position value falls back to the left edge.
+                    return FirstPointIndex;
+            }
         }
 
         public static void SetScaleRefValue(IBooleanParameter autoScaling, IIntParameter measInterval,
@@ -65,28 +96,7 @@
             // how user-entered values persist.
             if (autoScaling.Value)
             {
-                int ptsCount = traceArray.Value.Length;
-                // Starting at 0.0 makes any position value other than Left, Center or Right fall
-                // back to the left edge.
-                double position = 0.0;
-
-                if ((XRefPositionIQ)scaleRefPos.Value == XRefPositionIQ.Left)
-                {
-                    position = 0.0;
-                }
-                else if ((XRefPositionIQ)scaleRefPos.Value == XRefPositionIQ.Center)
-                {
-                    // The centre uses half the point count rather than half the last index: 101
-                    // points give Center 50.5 while Right gives 100, and 100 points give 50 and
-                    // 99.
-                    position = ptsCount / 2.0;
-                }
-                else if ((XRefPositionIQ)scaleRefPos.Value == XRefPositionIQ.Right)
-                {
-                    position = ptsCount - 1;
-                }
-
-                scaleRef.Value = position;
+                scaleRef.Value = GetAutoScaleRefValue((XRefPositionIQ)scaleRefPos.Value, traceArray.Value.Length);
             }
         }
     }
